Code that watches the win-back settings can only subscribe to all of them at once. A watcher that cares about one value, such as `ShouldApplyRules`, is also called whenever the display counter or the display day is written, and must filter the reported names itself.

Let a subscriber to `SubscribeForNotifications` say which properties it cares about. It should then be called only when one of those changes, and be told only about those. Asking for no properties, or for one the settings do not have, should fail at subscription. Existing subscriptions must behave as they do now.

Today `SubscribeForNotifications<T>` takes a callback and an optional synchronization context, and nothing else. It subscribes to the whole category through `SubscribeForValueChanges`, drops key names that `DeclaresKey` does not recognise, maps the remaining ones to property names, and calls `action` if at least one name is left. The only filter is therefore whether the interface declares the key. The subscriber has no way to say which of the declared properties matter to it.

That is awkward because these settings change at very different rates. The banner code increments `DisplayCountPerDay` as part of its display bookkeeping and resets it when it stores a new `DisplayDay`, while `ShouldApplyRules` is a flag that it switches on and off. A watcher of the flag is thus probably called far more often for the counter than for the flag. If it passes a synchronization context, each of those calls is probably also dispatched there only to be ignored.

I want the selection to live where key names are already translated to property names. The simplest-looking route is another optional parameter at the end of the existing method, but I decide against it. It would change the signature that already compiled callers bind to, and null would have to mean "everything", so a mistakenly null selection would silently become the widest subscription. A separate overload keeps the present signature intact and lets null be an error.

The new overload takes `propertyNames` before `action`, which leaves the optional context last, as in the existing one. The two cannot be confused at a call site, because a callback does not convert to a sequence of strings. Callers can write the names with `nameof`, which matches how the property map builds its own entries, so a rename is followed by the compiler.

I do not want two copies of the subscription lambda. Both overloads call one private method, `SubscribeForPropertyChanges`, which holds the present body and takes an extra `isSelected` predicate. The existing overload passes a predicate that is always true, so its result is the same list in the same order, and the callback is still skipped when that list is empty. The new overload passes the `Contains` method of its set of chosen names.

The predicate runs after `GetPropertyName`, not before. The caller speaks in property names, and the repository speaks in key names, so the comparison belongs on the translated side. It must also stay behind the `DeclaresKey` check, since the comment there says that `GetPropertyName` throws on unknown keys. Placing `isSelected` between the mapping and `ToList` satisfies both, and the existing `Count` check then covers the new case without a second condition.

Take a notification that carries the single key name `DisplayCountPerDay`, and a watcher that wants only `DisplayDay`. Under the present lines the list is `DisplayCountPerDay`, its count is 1, and the watcher is called for something it does not want. With a selection of `DisplayDay`, the name passes `DeclaresKey`, is mapped, and is then rejected by the predicate. The count is 0 and the callback does not run.

If one notification carries both `DisplayDay` and `DisplayCountPerDay`, the present lines report both names. The same selection reduces the list to `DisplayDay`, so the callback runs once with one name. An existing subscriber still receives both names for that notification, because its predicate accepts everything.

Bad selections deserve an error when the subscription is made. A misspelt name such as `DisplayDays` can never match a change, so accepting it would give a subscription that stays quiet with no hint why. I check each name with a new `DeclaresProperty`, which looks it up in `propertyNameToKey`, and throw an `ArgumentException` that lists the unknown names. An empty selection gets an `ArgumentException` as well, since it could never call back, and a null collection gets an `ArgumentNullException`. A null element counts as undeclared, which is why `DeclaresProperty` tests for null before the dictionary lookup, where a null key would throw a less helpful exception.

I check against `propertyNameToKey` rather than reuse `DeclaresKey`, even though key names and property names are equal at present. `DeclaresKey` answers a question about storage names, and the argument here is a property name. Using it would work only as long as the two sets of names coincide. The property map already has the right strings as its keys, so no third list of names is needed, and I add a short comment there to record that it now also decides which names a subscription accepts.

The chosen names are copied into a `HashSet<string>` before anything else is done with them. The caller may pass a list that it later clears or reuses, or a lazy query that should not run again on every notification. The copy fixes the selection at subscription time and also collapses duplicates. The set is never modified afterwards, so reading it from whichever thread delivers notifications is safe. The comparison is case-sensitive, as it is for the property map. The comment about when the callback is skipped also has to change, because a declared key can now change without a call, and the file header should mention the narrower kind of subscription.

A test should use a fake repository that captures the handler given to `SubscribeForValueChanges`. With `DisplayDay` selected, feeding it `DisplayCountPerDay` alone should produce no call, and feeding it both names should produce one call with only `DisplayDay`. The overload without a selection should report both, and an undeclared key should be ignored by either. Further cases should cover null, empty and misspelt selections, each throwing before the repository is asked to subscribe, and a source list that is cleared after subscribing without affecting what is reported.

@@ -4,7 +4,8 @@
  * exposes each property through the base Settings accessors. It maps each property to a storage
  * Key in the category named "IWinBackSettings", with the key name equal to the property name.
  * Change subscriptions translate the repository's changed key names back to property names, so
- * callers see only the keys this interface declares.
+ * callers see only the keys this interface declares. A subscription can also be limited to chosen
+ * properties, in which case its callback runs only when one of those changes.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -38,7 +39,53 @@
 			return repository.Load(settingsFactory, dataLoadingMode) as T;
 		}
 
+		/// <summary>
+		/// Reports changes to any property the interface declares.
+		/// </summary>
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IWinBackSettings
+		{
+			return SubscribeForPropertyChanges(repository, propertyName => true, action, observeOnSynchronizationContext);
+		}
+
+		/// <summary>
+		/// Reports changes only to the properties named in <paramref name="propertyNames"/>. Other
+		/// changed properties are left out of the names passed to the callback, and the callback
+		/// does not run when none of the named properties changed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The collection is empty or contains a name the interface does not declare.
+		/// </exception>
+		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IWinBackSettings
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException(nameof(propertyNames));
+			}
+
+			// Copied, so that later changes to the caller's collection do not alter the selection.
+			var selectedNames = new HashSet<string>(propertyNames);
+			if (selectedNames.Count == 0)
+			{
+				throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+			}
+
+			// An undeclared name could never match a change, so it is rejected here instead of
+			// producing a subscription that stays silent.
+			var undeclaredNames = selectedNames
+				.Where(propertyName => !IWinBackSettingsImpl.DeclaresProperty(propertyName))
+				.ToList();
+			if (undeclaredNames.Count > 0)
+			{
+				throw new ArgumentException(
+					$"{nameof(IWinBackSettings)} does not declare: {string.Join(", ", undeclaredNames)}.",
+					nameof(propertyNames));
+			}
+
+			return SubscribeForPropertyChanges(repository, selectedNames.Contains, action, observeOnSynchronizationContext);
+		}
+
+		private static IDisposable SubscribeForPropertyChanges(ISettingsRepository repository, Func<string, bool> isSelected, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext)
 		{
 			return repository.SubscribeForValueChanges(IWinBackSettingsImpl.CategoryName,
 					(IEnumerable<string> changedKeyNames) =>
@@ -48,10 +95,12 @@
 						var changedProperties = changedKeyNames
 							.Where(IWinBackSettingsImpl.DeclaresKey)
 							.Select(IWinBackSettingsImpl.GetPropertyName)
+							.Where(isSelected)
 							.ToList();
 
-						// The callback is skipped when a notification touched no declared key, for
-						// example when only an undeclared key changed.
+						// The callback is skipped when a notification touched no selected property,
+						// for example when only an undeclared key changed, or only properties
+						// outside the selection of a limited subscription.
 						if (changedProperties.Count > 0)
 						{
 							action(changedProperties);
@@ -97,6 +146,10 @@
 			/// for ShouldApplyRules and null for Period.
 			/// </summary>
 			private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+			/// <summary>
+			/// Storage key of each property. DeclaresProperty also uses it to decide which names a
+			/// limited subscription accepts.
+			/// </summary>
 			private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>()
 				{
 					{ nameof(DisplayDay), CreateNewKey(nameof(DisplayDay)) },
@@ -169,6 +222,12 @@
 				return propertyNameToKey.Values;
 			}
 
+			public static bool DeclaresProperty(string propertyName)
+			{
+				// The null test comes first because ContainsKey throws on a null key.
+				return propertyName != null && propertyNameToKey.ContainsKey(propertyName);
+			}
+
 			public static bool DeclaresKey(string keyName)
 			{
 				return keyNameToPropertyName.ContainsKey(keyName);
